FRVICH_DESEASE states the same things several times. Both GetInstance overloads repeat the fully qualified type name and the cast in each apartment branch, and the StepString fields spell out key texts that a comment asks people to keep in step with the constants by hand. Remove this repetition so that the copies cannot drift apart. Callers must notice no difference in signatures, results or key texts.

Each GetInstance overload decides between two factories: the inherited GetInstance when apartment is null, and apartment.GetInstance otherwise. Both branches then cast to the same class, and every mention of that class is written as AKUZ.Entities.FRVICH_DESEASE. The name therefore appears three times per overload, although the only real decision is which factory to call. The step objects have a similar weakness: sipDesease is built from the literal "Desease", and the comment above it admits that this is a copy which must be kept in step with a constant. A typing slip in one of those literals would still compile and would only show up when a path is resolved.

For the overloads I use one conditional expression that selects the factory, with a single downcast around it. The two factories probably share a declared return type, but that still has to be checked, and a conditional expression needs a common type for its two arms. Converting the first arm to object settles this whatever the two methods declare. A cast to FRVICH_DESEASE on each arm would also compile, but it would keep the repetition I want to remove. The short class name is enough, because the code sits inside the class itself, so the return type stays the same.

I do not fold the two overloads into one method taking an object. The inherited factory probably treats a bool second argument as the new-object flag and any other object as a primary key, and C# picks the overload from the static type. If isNew were passed on as object, a request for a new object could become a lookup with the key true. Both overloads therefore keep their own parameter type up to the factory call, at the price of two similar conditionals.

For the step objects I pass aFrvichDeseaseID, pDesease and pFrvichRegistrationRecord to the StepString constructor. The existing comment calls the fields copies of those keys, so the texts should already agree, but I compare them once before relying on that. The field names, their type and the static readonly modifiers stay, which matters because FrvichRegistrationRecordForm builds its list paths from sipDesease. The comment has to change too, since nothing is left to keep in step by hand.

With GetInstance(true, null), the present lines call GetInstance(_Entity, true) on the inherited factory and cast the result, and the new lines make the same call with the same cast. With a key and a non-null apartment, both versions return the result of apartment.GetInstance(_Entity, primaryKey). A null result still passes through the cast as null, and an object of an unrelated type still throws InvalidCastException. Tests should pin down both overloads with and without an apartment, and should check that sipDesease still yields the same path step as "Desease".

@@ -59,28 +59,33 @@
 		/// <summary>
 		/// isNew is forwarded unchanged to whichever factory the apartment check selects.
 		/// </summary>
-		public static AKUZ.Entities.FRVICH_DESEASE GetInstance(bool isNew = true, Apartment apartment = null)
-		{ if (apartment == null) return (AKUZ.Entities.FRVICH_DESEASE)GetInstance(_Entity, isNew);
-		 	return (AKUZ.Entities.FRVICH_DESEASE)apartment.GetInstance(_Entity, isNew);
+		public static FRVICH_DESEASE GetInstance(bool isNew = true, Apartment apartment = null)
+		{
+			// The object arm gives both factories a common type, so one downcast serves them.
+			return (FRVICH_DESEASE)(apartment == null
+				? (object)GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 		
 		/// <summary>
 		/// Looks up by primaryKey; with no apartment the inherited factory resolves it.
 		/// </summary>
-		public static AKUZ.Entities.FRVICH_DESEASE GetInstance(object primaryKey, Apartment apartment = null)
-		{ if (apartment == null) return (AKUZ.Entities.FRVICH_DESEASE)GetInstance(_Entity, primaryKey);
-		  return (AKUZ.Entities.FRVICH_DESEASE)apartment.GetInstance(_Entity, primaryKey);
+		public static FRVICH_DESEASE GetInstance(object primaryKey, Apartment apartment = null)
+		{
+			return (FRVICH_DESEASE)(apartment == null
+				? (object)GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 
 		
 	#endregion
 		#region Step-objects
 		/// <summary>
-		/// StepString copies of the three keys; keep them in step with the constants.
+		/// StepString forms of the three keys, built from the name constants.
 		/// </summary>
-		public static readonly StepString siaFrvichDeseaseID = new StepString("FrvichDeseaseID");
-		public static readonly StepString sipDesease = new StepString("Desease");
-		public static readonly StepString sipFrvichRegistrationRecord = new StepString("FrvichRegistrationRecord");
+		public static readonly StepString siaFrvichDeseaseID = new StepString(aFrvichDeseaseID);
+		public static readonly StepString sipDesease = new StepString(pDesease);
+		public static readonly StepString sipFrvichRegistrationRecord = new StepString(pFrvichRegistrationRecord);
 		#endregion
 	}
 }
